The code that works out a header cell's table design type is harder to follow than the rules it applies. It fetches the same primary line over and over and buries simple either/or choices under several levels of nesting. The check for whether a cell sits next to the anchor also looks up a member for virtual lines, only to ignore it. Please simplify this so each outcome can be read at a glance and no lookup is made for nothing. Every cell must still get the same type as today.

The classification in this cell is a small set of rules wrapped in a lot of scaffolding. It asks for the address point at the cell's column and row, tests whether the primary line's axis is virtual, and then branches on the line address type. The rules are sound. What makes them slow to read is that each step restates how to reach the primary line, and that the last choice in each branch is spelled out as a nested block.

The repetition is easy to count. For a virtual group line next to the anchor, wPoint.getPrimaryLine() is called four times: for the axis test, for the address type, for the argument of positionedNextToAnchor, and for the context whose elements are scanned. A virtual tuple line makes three such calls. Nothing between them changes wPoint, so they all mean the same line. A reader still has to confirm that each time, and the long chains hide the part that differs.

I take the line and its axis once, right after the point is obtained, as wPrimaryLine and wPrimaryAxis. Both are evaluated today before anything else happens, because the first condition needs them, so nothing is fetched earlier or for cells that did not need it. The secondary line stays where it is: it matters only when the primary axis is not virtual, and pulling it up would add a call for cells that never look at it. These accessors are probably plain getters, in which case calling them less often has no other effect.

Two of the nested blocks are pure either/or assignments. Once a virtual tuple line or element is known to be next to the anchor, the only question left is whether it is a TUPLE_LINE_VIRTUAL. Once a characteristic member is present on a cell with no virtual line, the only question is IsTotal. Both read better as one conditional assignment to mTdCellType, since the target is then written once and the two outcomes stand side by side. For a TUPLE_LINE_VIRTUAL next to the anchor, the present code gives VIRTUAL_TUPLE_ANCHOR and so does the conditional form; for TUPLE_ELEMENT_VIRTUAL both give VIRTUAL_MEMBER_ANCHOR.

The group line case goes deepest. Inside the scan over the context elements, inside the test for ADD_LINE_OPERATION, sits another pair of comparisons that turns a position into a cell type. That mapping has nothing to do with iterating, so I give it its own private static method, GetGroupAnchorType, which takes the TdContextElement and returns the type. The scan is then left with one job, finding the add-line operation.

The mapping needs an answer for a position that is neither AFTER nor BEFORE. Today nothing is assigned then, and the comment under the comparisons says the type stays UNKNOWN. For it to stay so, it must already be UNKNOWN on arrival, so having the new method return CrTdCellType.UNKNOWN and assigning that leaves the same value in place. That comment remains correct as it stands. With AFTER, both forms yield VIRTUAL_LAST_MEMBER_ANCHOR, and with BEFORE both yield VIRTUAL_FIRST_MEMBER_ANCHOR.

I considered moving the whole scan into a method instead of only the mapping. That would mean either passing the line or its context along, or fetching the address point a second time inside the method. The second option brings back the very repetition I want to remove, and the first widens the signature for little gain. The element is already typed in the scan, so it is the natural thing to hand over.

I also considered folding the tuple branch and the group branch together, since both begin with the positionedNextToAnchor test. It would save one call site, but the merged branch would have to ask about the address type again inside, and the scan would move away from the condition that explains it. Keeping them apart leaves each address type with its own visible block, which I find easier to check against the rules.

The walk in positionedNextToAnchor has a different awkwardness. For each index it first reads the base cell and asks CrTdOperationManager.GetMember for its member, and only afterwards tests whether the line is virtual. If it is, the member is dropped unused. The comment there even warns that a virtual line's base cell can lead to a member being instantiated like a real one and says the virtual check must come first, which is not the order the statements follow.

I turn that around: a virtual line is skipped with continue, and the member is read only for a real line. Take the rows axis with GridRow 4 and i at 2. The indices are row 4 and column 2. If line 2 is virtual, the present code still calls getPoint(2, 4) and GetMember and then ignores the result; the new code asks only isVirtual and moves on. If line 2 is real and its member is null or an IQvCharacteristicMemberVirtual, both return false. The comment needs rewording so that it describes the skip.

That skipped lookup is the one thing that happens differently at run time. It matters only if GetMember leaves some lasting effect on the base cell of a virtual line that other code relies on. I think that is unlikely, because the value is thrown away here, but it is worth checking in the operation manager before this goes in. The scaling and tuple element cells derive from this class and get the same classification; the new method is private, so it adds nothing to what they or other callers see.

Tests should pin the outcome for each path I touch: tuple line and tuple element next to the anchor, a group line with AFTER, with BEFORE and with another position, and a member cell with and without the TOTAL style, expecting RESULT_MEMBER and MEMBER. For the walk, I would cover a virtual line lying between the cell and real lines that hold members, where the answer must be true, and a real line without a member, where it must be false. A check that no member is requested for the virtual line would guard the new order.

@@ -280,28 +280,25 @@
                 // The address manager maps the cell's column and row to a point with a primary and
                 // a secondary line, each tied to an axis.
                 var wPoint = Grid.GetTableDesignManager().getAddressManager().getPoint(GridColumn, GridRow);
+                var wPrimaryLine = wPoint.getPrimaryLine();
+                var wPrimaryAxis = wPrimaryLine.getAxis();
 
                 // A virtual primary line is examined first; the secondary line is checked only
                 // when the primary is not virtual, and the characteristic member only when neither
                 // is.
-                if (IsVirtualAxisLine(wPoint.getPrimaryLine().getAxis()))
+                if (IsVirtualAxisLine(wPrimaryAxis))
                 {
-                    var wType = wPoint.getPrimaryLine().getLineAddressType();
+                    var wType = wPrimaryLine.getLineAddressType();
                     if (wType == TdLineAddressType.TUPLE_ELEMENT_VIRTUAL || wType == TdLineAddressType.TUPLE_LINE_VIRTUAL)
                     {
                         // A virtual tuple line or element becomes an anchor only if all real lines
                         // before it hold real members: a tuple line gives VIRTUAL_TUPLE_ANCHOR, an
                         // element VIRTUAL_MEMBER_ANCHOR.
-                        if (positionedNextToAnchor(wPoint.getPrimaryLine().getAxis()))
+                        if (positionedNextToAnchor(wPrimaryAxis))
                         {
-                            if (wType == TdLineAddressType.TUPLE_LINE_VIRTUAL)
-                            {
-                                mTdCellType = CrTdCellType.VIRTUAL_TUPLE_ANCHOR;
-                            }
-                            else
-                            {
-                                mTdCellType = CrTdCellType.VIRTUAL_MEMBER_ANCHOR;
-                            }
+                            mTdCellType = wType == TdLineAddressType.TUPLE_LINE_VIRTUAL
+                                ? CrTdCellType.VIRTUAL_TUPLE_ANCHOR
+                                : CrTdCellType.VIRTUAL_MEMBER_ANCHOR;
                         }
                         else
                         {
@@ -318,27 +315,18 @@
                     }
                     else if (wType == TdLineAddressType.GROUP_LINE_VIRTUAL)
                     {
-                        if (positionedNextToAnchor(wPoint.getPrimaryLine().getAxis()))
+                        if (positionedNextToAnchor(wPrimaryAxis))
                         {
                             // For a virtual group line next to the anchor, the line context's
                             // elements are scanned for an add-line operation; position AFTER
                             // yields the last-member anchor and BEFORE the first-member anchor.
-                            var wIterator = wPoint.getPrimaryLine().getContext().getContextElements().iterator();
+                            var wIterator = wPrimaryLine.getContext().getContextElements().iterator();
                             while (wIterator.hasNext())
                             {
                                 var wElement = wIterator.next() as TdContextElement;
                                 if (wElement.getContextType() == TdContextType.ADD_LINE_OPERATION)
                                 {
-                                    if (wElement.getLineOperation().getValue() ==
-                                        TdPosition.AFTER)
-                                    {
-                                        mTdCellType = CrTdCellType.VIRTUAL_LAST_MEMBER_ANCHOR;
-                                    }
-
-                                    else if (wElement.getLineOperation().getValue() == TdPosition.BEFORE)
-                                    {
-                                        mTdCellType = CrTdCellType.VIRTUAL_FIRST_MEMBER_ANCHOR;
-                                    }
+                                    mTdCellType = GetGroupAnchorType(wElement);
                                     // Only the first add-line operation counts; if its position is
                                     // neither value, or no such element exists, the type stays
                                     // UNKNOWN.
@@ -365,16 +353,29 @@
                 }
                 else if (CharacteristicMember != null)
                 {
-                    if (IsTotal)
-                    {
-                        mTdCellType = CrTdCellType.RESULT_MEMBER;
-                    }
-                    else
-                    {
-                        mTdCellType = CrTdCellType.MEMBER;
-                    }
+                    mTdCellType = IsTotal ? CrTdCellType.RESULT_MEMBER : CrTdCellType.MEMBER;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the position of an add-line operation to the anchor type of a virtual group line;
+        /// a position other than AFTER or BEFORE gives UNKNOWN.
+        /// </summary>
+        private static CrTdCellType GetGroupAnchorType(TdContextElement iElement)
+        {
+            var wPosition = iElement.getLineOperation().getValue();
+            if (wPosition == TdPosition.AFTER)
+            {
+                return CrTdCellType.VIRTUAL_LAST_MEMBER_ANCHOR;
+            }
+
+            if (wPosition == TdPosition.BEFORE)
+            {
+                return CrTdCellType.VIRTUAL_FIRST_MEMBER_ANCHOR;
+            }
+
+            return CrTdCellType.UNKNOWN;
         }
 
         /// <summary>
@@ -413,17 +414,19 @@
             {
                 var wRowIndex    = axis == TdAxis.ROWS ? GridRow : i;
                 var wColIndex    = axis == TdAxis.COLUMNS ? GridColumn : i;
-                var wMember      = CrTdOperationManager.GetMember(wMatrix.getPoint(wColIndex, wRowIndex).getBaseCell());
 
                 // because virtual lines can have a base cell which would mean that a 
-                // member would be instantiated similar to a real member, we must check
-                // weather a line is virtual first
-                if (!wMatrix.getLine(wOppositAxis, i).isVirtual())
+                // member would be instantiated similar to a real member, virtual lines
+                // are skipped before the member is read
+                if (wMatrix.getLine(wOppositAxis, i).isVirtual())
                 {
-                    if (wMember == null || wMember is IQvCharacteristicMemberVirtual)
-                    {
-                        return false;
-                    }
+                    continue;
+                }
+
+                var wMember = CrTdOperationManager.GetMember(wMatrix.getPoint(wColIndex, wRowIndex).getBaseCell());
+                if (wMember == null || wMember is IQvCharacteristicMemberVirtual)
+                {
+                    return false;
                 }
             }
 
